The backup tests stop once a new depot has rotated the previous history and left the recent folder empty. Nothing checks that this depot then saves its own copy of a file the earlier one already backed up. Please cover that, since otherwise later edits could go unsaved without any test failing.

The rotation test ends with a bare NewDepot() call whose result is thrown away. It then reads "b" from Older.1/data/b.txt and asserts that Recent is empty. That proves the old history moves aside, but the new depot is never asked to back anything up. A depot that saw b.txt in Older.1 and decided it was already saved would satisfy both assertions, yet the edited content would never reach Recent.

I want a separate case rather than more steps on the existing one. That test relies on Recent being empty at its end, and a further backup would blur what it says about construction alone. The new case makes one depot copy b.txt, overwrites the source, constructs a second depot and keeps it, then copies the same file through it. The summary comment at the top describes rotation but not where the next backup goes, so it gains a sentence on that.

With the fixture's values, the first copy saves "b" and the source then becomes "changed". Under the present assertions the story stops at "b" in Older.1 and an empty Recent. In the new case Older.1 gives "b", and after the second depot's copy Recent/data/b.txt must give "changed". If the depot wrongly skipped the file, the read from Recent would throw because the file would be missing. If it carried the old content over, the comparison would fail with "b". I also read the source at the end, because a Copy has to leave it as "changed".

The cleaner works on its own thread and removes numbered Older folders. It probably spares Older.1, but I would rather not lean on that for longer than necessary, so I read Older.1 right after the second depot is constructed, as the rotation test does, and before the second copy. The final checks then depend only on Recent and the source, which needs no waiting or polling.

@@ -2,8 +2,9 @@
  * Each test builds a fresh temporary tree holding src/data/sub/a.txt and src/data/b.txt, then
  * drives a BackupDepot named "proc" whose one root is src. Copies and moves land beside the root,
  * under src.HC.BACKUP/proc/Recent. Constructing another depot for the same root turns Recent into
- * Older.1 and starts a cleaner on its own thread that removes numbered Older folders. Dispose runs
- * pending finalizers before the recursive delete, for the reason its comment gives.
+ * Older.1 and starts a cleaner on its own thread that removes numbered Older folders. The first
+ * backup of a file through that new depot lands in the emptied Recent, whatever Older.1 holds.
+ * Dispose runs pending finalizers before the recursive delete, for the reason its comment gives.
  */
 using System;
 using System.IO;
@@ -73,6 +74,21 @@
 		}
 
 		[Fact]
+		public void ANewDepotBacksUpAgainWhatAnEarlierDepotSaved() {
+			string source = src + "/data/b.txt";
+			string backup = src + ".HC.BACKUP/proc";
+			NewDepot().Backup(new PathName.File(source), BackupAction.Copy);
+			File.WriteAllText(source, "changed");
+			var depot = NewDepot();
+			Assert.Equal("b", File.ReadAllText(backup + "/Older.1/data/b.txt"));
+			// The copy in Older.1 belongs to the earlier depot, so it must not stop this one from
+			// saving the edited file.
+			depot.Backup(new PathName.File(source), BackupAction.Copy);
+			Assert.Equal("changed", File.ReadAllText(backup + "/Recent/data/b.txt"));
+			Assert.Equal("changed", File.ReadAllText(source));
+		}
+
+		[Fact]
 		public void HistoryCleanerDeletesOldNumberedFoldersAndSkipsOthers() {
 			string older = src + ".HC.BACKUP/proc/Older.";
 			Directory.CreateDirectory(older + "bak");
